Page two of the level select is barely tested. The grid test only checks where the four buttons for levels 7 to 10 sit. Nothing checks that those levels get stars from their scores or show the lock, that choosing one saves the right level number, or that going back to page one draws the first grid again. Stars, locks and the choice of a level are all tested on page one only. I'd like page two covered as well as page one, with an easy way for tests to switch pages, so a fault limited to the second page gets caught.

The fixture reaches the level select through Open, which types the given prefs, taps play and runs the first frame with show and prefs. The only way onto page two today is inline in the grid test. It finds the LevelsMenu object, sets LevelsMenuScript.Page to 2, types an empty line and show, and keeps only the "button level" lines. That pins the four rectangles 130,129,220,120, 430,129,220,120, 130,297,220,120 and 430,297,220,120, and nothing more about page two.

Every other check runs on page one only. The star bands are checked on levels 1 to 5 and the forced lock on level 6. Clicking a locked and then an unlocked button is checked on levels 2 and 1. If page two read the wrong pref for its stars, ignored the LockedLevel keys or saved the wrong number on a tap, no test would fail.

First I pull the page turn into a helper beside Open. It sets Page on the script found the same way the existing tests find it. It then runs one frame with show and prefs, so it returns the same kind of screen that Open returns. Because of that, Grid and the coordinate filters work on its result unchanged. Returning prefs as well does no harm. Pref lines such as "RespawnCounter=0" never start with "button level" or "button locked", and they never contain "-stars", so Grid and the position filter skip them. Open already returns prefs and Grid copes with that on page one.

Putting the turn in a helper is better than copying the Find-and-set line into each new test. Three tests now turn the page, and the one-frame delay before a new page is drawn belongs in one place with a comment, not in three. I keep Open's signature as it is. Adding a page argument in front of the params array would change every existing call. The turn also has to happen after the menu is open, because the LevelsMenu object only exists once scene 2 has loaded.

The grid test then uses the helper for page two. The rectangle check stays exactly as strict as before. It also asserts the whole page-two grid. With fresh prefs LockedLevel1 is the only LockedLevel key set, so levels 7 to 10 should all read "levelN locked". Under the present lines a page two that dropped its lock buttons would pass. Under the new lines, Grid of that screen must equal "level7 locked level8 locked level9 locked level10 locked". The test then turns back to page one and requires the same grid string as the first frame. That string is already asserted to be level1 with three off-stars followed by locked levels 2 to 6. Comparing to it catches a page one that keeps a leftover of page two after the turn back.

A separate test carries the score bands over to page two. Level 7 is unlocked with 50 and should get three on-stars. Level 8 is unlocked with 10, the lowest one-star score according to the band edges in the page-one test, and should get one on-star and two off-stars. Level 9 gets LockedLevel9 0 but a score of 50, the same trap as level 6 on page one, so it must still show "level9 locked". Level 10 has never been set and shows the lock too. The expected grid is "level7 on-stars on-stars on-stars level8 on-stars off-stars off-stars level9 locked level10 locked".

The star positions on page two are not known, so I don't guess exact rectangles. I check what matters instead. Each star texture line has the form "texture name x,y,w,h", as the page-one assertion "texture on-stars 43,307,30,28" shows. I split out the four numbers with int.Parse and expect six stars, three per unlocked level. Each star must lie inside the columns spanned by the buttons (x from 130 to 650). Each must also lie inside one of the two button rows, 129 to 249 or 297 to 417. That matches the page-one rule that stars sit on their own row, away from the row below.

The third new test chooses a level on page two. With LockedLevel7 set to 1, a tap at (540,190) lands inside level 8 (430 to 650 across, 129 to 249 down). Level 8 is locked, so the result must be the single empty line, as on page one for level 2. A tap at (240,190) lands inside level 7 (130 to 350). It must start the activity indicator, load scene 1, draw the loading texture at 600,408,150,28 and write "level=7". If page two mapped its buttons to page-one numbers, the pref would read a wrong value and this assertion would catch it.

Some edge cases need care. Level 10 is the only two-digit number, so anything that matched "button level1" by prefix would also take level10. Grid avoids this by splitting on the space and keeping the whole name. The position filter only relies on the "button level" prefix, so the issue does not arise there. In the star bounds, the row test compares the star's top with the row's top and its bottom (y plus height) with the row's bottom. That way a star hanging off the row fails even when its top is inside. int.Parse needs no new import, because the keyword alias resolves without System, and Assert.All is in the xunit package the file already uses.

Nothing existing gets looser. The page-two rectangle assertion keeps the same expected array. The page-one grid is still asserted in full. The file header is updated to mention turning between pages and the stars, locks and choice on both pages, so it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Drives the level select by tapping play on the main menu, then checks what it writes to prefs,
- * its music, the grid on each page, the stars by score, locked levels, the choice of a level, the
+ * its music, the grid on each page and the turn between pages, the stars by score and locked levels
+ * on both pages, the choice of a level on either page, the
  * way back and the asynchronous start. Each test begins from a fresh Game on 800x480 with empty
  * prefs, built by the base constructor.
  */
@@ -20,6 +21,15 @@
         // end of that frame.
         Type("click 240 360");
         // The empty line runs the level select's first frame, so show lists what that frame drew.
+        return Type("", "show", "prefs");
+    }
+
+    /// <summary>Turns the open level select to a page and runs the frame that draws it.</summary>
+    private string[] TurnTo(int page)
+    {
+        // The new page is only drawn on the next frame, which the empty line runs; show and prefs
+        // give the same kind of screen that Open returns.
+        GameObject.Find("LevelsMenu").GetComponent<LevelsMenuScript>().Page = page;
         return Type("", "show", "prefs");
     }
 
@@ -55,9 +65,13 @@
         Assert.Equal("level1 off-stars off-stars off-stars level2 locked level3 locked level4 locked level5 locked level6 locked", Grid(page1));
         Assert.Equal(new[] { "40,259,70,76", "170,259,70,76", "280,259,70,76", "40,340,70,76", "170,340,70,76", "280,340,70,76" },
             page1.Where(line => line.StartsWith("button level")).Select(line => line.Split(' ')[2]));
-        GameObject.Find("LevelsMenu").GetComponent<LevelsMenuScript>().Page = 2;
+        var page2 = TurnTo(2);
         Assert.Equal(new[] { "level7 130,129,220,120", "level8 430,129,220,120", "level9 130,297,220,120", "level10 430,297,220,120" },
-            Type("", "show").Where(line => line.StartsWith("button level")).Select(line => line.Substring(7)));
+            page2.Where(line => line.StartsWith("button level")).Select(line => line.Substring(7)));
+        // Fresh prefs unlock only level 1, so every level on page two shows the lock.
+        Assert.Equal("level7 locked level8 locked level9 locked level10 locked", Grid(page2));
+        // Turning back draws page one exactly as the first frame did.
+        Assert.Equal(Grid(page1), Grid(TurnTo(1)));
     }
 
     [Fact]
@@ -76,6 +90,23 @@
     }
 
     [Fact]
+    public void PageTwoFollowsTheSameScoreBandsAndLocks()
+    {
+        // Level 7 holds 50 for three stars and level 8 holds 10, the lowest one-star score.
+        // LockedLevel9 0 keeps level 9 locked despite its score, and level 10 was never unlocked.
+        Open("set LockedLevel7 1", "set level7 50", "set LockedLevel8 1", "set level8 10", "set LockedLevel9 0", "set level9 50");
+        var screen = TurnTo(2);
+        Assert.Equal("level7 on-stars on-stars on-stars level8 on-stars off-stars off-stars level9 locked level10 locked", Grid(screen));
+        // "texture on-stars 43,307,30,28" gives x, y, width and height. Each of the six stars must
+        // lie within the button columns (130-650) and within one button row (129-249 or 297-417).
+        var stars = screen.Where(line => line.StartsWith("texture on-stars") || line.StartsWith("texture off-stars"))
+            .Select(line => line.Split(' ')[2].Split(',').Select(int.Parse).ToArray()).ToList();
+        Assert.Equal(6, stars.Count);
+        Assert.All(stars, star => Assert.True(star[0] >= 130 && star[0] + star[2] <= 650 &&
+            (star[1] >= 129 && star[1] + star[3] <= 249 || star[1] >= 297 && star[1] + star[3] <= 417)));
+    }
+
+    [Fact]
     public void ChoosingAnUnlockedLevelShowsLoadingSavesItAndLoadsSceneOne()
     {
         Open();
@@ -88,6 +119,22 @@
         Assert.Contains("scene 1 level loaded", chosen);
         Assert.Contains("texture loading 600,408,150,28", chosen);
         Assert.Contains("level=1", chosen);
+    }
+
+    [Fact]
+    public void ChoosingAnUnlockedLevelOnPageTwoSavesItsNumber()
+    {
+        Open("set LockedLevel7 1");
+        TurnTo(2);
+        // (540,190) falls inside the locked level 8 button (430-650, 129-249), so nothing is
+        // written and the split leaves one empty line.
+        Assert.Equal(new[] { "" }, Type("click 540 190"));
+        // (240,190) falls inside level 7 (130-350).
+        var chosen = Type("click 240 190", "show", "prefs");
+        Assert.Equal("activity indicator started: Large", chosen[0]);
+        Assert.Contains("scene 1 level loaded", chosen);
+        Assert.Contains("texture loading 600,408,150,28", chosen);
+        Assert.Contains("level=7", chosen);
     }
 
     [Fact]
